A set of DRC targets is held as a mask of their bits, but the class only hands out one bit per target. Callers must combine bits and read masks back themselves. "All Electric Objects" and "All" have bits of their own, so a mask holding only one of them appears to select no route, pad, via or copper. We want the class to build masks, read them back in a fixed order, describe them for display, and say which targets a group stands for. Masks with bits no target owns should be refused. Existing bit values, names and descriptions must stay unchanged.

The class gives each DRC target a display name, a description, one bit and an enum member. The bit is a BigInteger, and the comments already speak of masks: one says a mask of all nine targets is 511, another what a mask holding only AllElectric lacks. So the class expects its bits to be combined, yet ToBit returns one target's bit and nothing here goes further. Anyone who wants a mask has to OR the bits by hand, and anyone who receives one has to test it target by target.

The sharper problem is the two groups. AllElectric has bit 128 and All has bit 256, each separate from the targets it names. The plain test for whether a mask selects routes is to AND it with Route's bit, which is 1. For a mask of 128 that gives 0, and for a mask of 256 it also gives 0. A user who picks the widest choice gets an answer that reads as "nothing selected", unless the caller remembers to check the group bits as well.

The tempting fix is to make the group bits real unions, so that AllElectric becomes 15 and All covers everything. I reject that. Masks with 128 or 256 in them may already be saved somewhere, and the enum comment promises that a value's bit equals 1 shifted by its ordinal. A union would break both, and it would also lose the difference between choosing the group and ticking each member. The bits stay as they are, and what a group covers becomes separate knowledge.

That knowledge belongs on the target itself. I add a virtual ToCoveredBits, which by default returns the target's own bit, and the two groups override it. AllElectric returns its own bit together with Route, Pad, Via and Copper. Those four are the ones its comment already sets it against, so I take them as the electrical kinds. Drill is the debatable one, since a plated hole conducts, but its display name probably puts it with mechanical objects, so I leave it out.

All covers every target, including AllElectric and itself, which comes to 511. It has to be computed on demand. The All instance is built by a static field initializer, and those run before the static constructor body, so the ordered list of targets does not exist yet while All is being constructed. A method that runs when asked avoids that trap, whereas a field filled in the constructor would hit a null array.

From ToCoveredBits two small questions follow. IsGroup is true when the covered bits differ from the own bit, so no second list of groups has to be kept in step. Covers asks whether another target's bit lies inside the covered bits. AllElectric covers Pad but not Board, All covers AllElectric, and AllElectric does not cover All. Every target covers itself.

On the static side, ToMask combines the bits of a sequence of targets. It deliberately does not expand groups: the mask should record what was chosen, and reading it back should return the same targets. ORing also means that naming a target twice does no harm. Expansion is a separate step, ExpandMask, so a caller decides when a choice turns into the full set of things to check.

FromMask goes the other way. It needs a fixed order, and a Dictionary does not promise one, so I keep the targets in a private array assigned in the static constructor and build the dictionary from that array. The array literal holds the same nine entries in the same order as today, and the keys are still the display names, so GetType finds exactly what it finds now.

A mask may carry bits that belong to no target, for instance 512, or be negative, since BigInteger allows it. Dropping such bits quietly would hide a corrupt or newer value. GetType already throws on an unknown name through the dictionary indexer, so refusing an unknown bit fits how the class behaves. The check compares the mask with itself ANDed with the known bits: 512 leaves 0, and minus one leaves 511, so both differ from the input and raise ArgumentOutOfRangeException. A mask of 0 is legal and gives an empty list.

Take 128 as the first example. Today the only test available is the AND with Route's bit, and it yields 0. With the new members, FromMask(128) returns AllElectric alone, ExpandMask(128) returns 143, which is 128 plus 15, and MaskCovers(128, Route) is true. ResolveTargets(128) returns Route, Pad, Via and Copper, which is what code running a check per kind of object would want to loop over.

The second example is 264, which is All together with Copper. FromMask returns Copper and then All, in bit order. ExpandMask gives 511, and ResolveTargets gives the seven single targets from Route to Board. Copper appears once even though it was chosen directly and through the group, because the expansion works on bits and the list is made only afterwards. The groups themselves are left out of that result, as there is nothing to check under their own name.

I do not promote in the other direction. If a mask holds Route, Pad, Via and Copper, which is 15, MaskCovers(15, AllElectric) stays false, because the group's own bit was never chosen. Turning full sets into groups would make the returned targets differ from the chosen ones, and it would change meaning if a group ever gained a member. The comment on ExpandMask says this so that nobody expects otherwise.

For display, GetMaskDescriptions returns the descriptions of the targets named in a mask, as an ObservableCollection like the one a screen would already bind to. It shows the group as the group and does not spell out its members, and like ToDescription it looks up the text at call time. I give it its own name instead of overloading GetDescriptions, so any lookup of that method by name alone, such as through reflection or a binding, stays unambiguous.

Tests should pin the nine ToBit values first, since saved masks may depend on them. Then they should check that ToMask followed by FromMask returns the chosen targets in bit order, that 128 expands to 143 and 256 to 511, that 15 does not cover AllElectric, that 0 gives empty results, and that 512 and minus one are refused by each method that reads a mask. The comments on the two groups, on the enum and at the top also need a word about coverage, because a reader who sees only the separate bits would still reach for the plain AND.

@@ -3,7 +3,9 @@
  * carries a display name, a description resource key, a single-bit BigInteger and a matching enum
  * member. Static field initializers build the instances before the static constructor indexes them
  * by display name, which is what GetType and GetDescriptions read. AllElectric and All each get a
- * bit of their own rather than a union of the others.
+ * bit of their own rather than a union of the others; the targets they stand for are given by
+ * ToCoveredBits. ToMask combines bits into a mask, FromMask reads one back as chosen, and
+ * ExpandMask and ResolveTargets replace the groups by what they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
 
         private static Dictionary<string, DRCTargetType> _Dictionary;
 
+        // Every target in bit order. The mask methods walk this array so that their results have a
+        // fixed order. It is assigned in the static constructor, after the instances are built.
+        private static DRCTargetType[] _Targets;
+
         static DRCTargetType() {
             // Keys are the full display names, including parenthesized text such as "Pattern Fill
             // ( or Copper)", so GetType must receive that exact string. A duplicate name makes
             // ToDictionary throw during type initialization.
-            Dictionary = new DRCTargetType[] { Route, Pad, Via, Copper, Silk, Drill, Board, AllElectric, All, }.ToDictionary(a => a.ToString());
+            _Targets = new DRCTargetType[] { Route, Pad, Via, Copper, Silk, Drill, Board, AllElectric, All, };
+            Dictionary = _Targets.ToDictionary(a => a.ToString());
         }
 
         protected DRCTargetType(string name, string description) {
@@ -54,8 +61,25 @@
         public BitType ToBitType() { return this._bitType; }
 
         /// <summary>
+        /// The target's own bit together with the bits of every target it stands for. Only the
+        /// groups AllElectric and All stand for more than themselves.
+        /// </summary>
+        public virtual BigInteger ToCoveredBits() { return this._bit; }
+
+        /// <summary>
+        /// True for a target that stands for others besides itself.
+        /// </summary>
+        public bool IsGroup() { return ToCoveredBits() != this._bit; }
+
+        /// <summary>
+        /// True when choosing this target also chooses the given one. Every target covers itself.
+        /// </summary>
+        public bool Covers(DRCTargetType target) { return !(ToCoveredBits() & target._bit).IsZero; }
+
+        /// <summary>
         /// Ordinals run 0 to 8 in the same order as the shift amounts, so a value's bit equals 1
-        /// &lt;&lt; (int)its BitType. For example, Board is 6 and its bit is 64.
+        /// &lt;&lt; (int)its BitType. For example, Board is 6 and its bit is 64. The groups
+        /// AllElectric and All follow the same rule; see ToCoveredBits for what they stand for.
         /// </summary>
         public enum BitType : int {
             Route,
@@ -75,12 +99,58 @@
 
         public static DRCTargetType GetType(string type) { return Dictionary[type]; }
 
+		/// <summary>
+		/// Combines the bits of the given targets. A group adds only its own bit, so FromMask gives
+		/// back the targets that were chosen.
+		/// </summary>
+		public static BigInteger ToMask(IEnumerable<DRCTargetType> targets) {
+			BigInteger mask = BigInteger.Zero;
+			foreach (DRCTargetType target in targets) { mask |= target._bit; }
+			return mask;
+		}
+
+		/// <summary>
+		/// Lists the targets whose own bit is set, in bit order. A mask with a bit that belongs to
+		/// no target, which includes any negative value, is refused.
+		/// </summary>
+		public static List<DRCTargetType> FromMask(BigInteger mask) {
+			if ((mask & ToMask(_Targets)) != mask) {
+				throw new ArgumentOutOfRangeException("mask", "The mask holds bits that belong to no DRC target.");
+			}
+			return _Targets.Where(a => !(mask & a._bit).IsZero).ToList();
+		}
+
+		/// <summary>
+		/// Adds the bits of everything the chosen groups stand for. The reverse is not done: a mask
+		/// with every member of a group does not gain the bit of the group.
+		/// </summary>
+		public static BigInteger ExpandMask(BigInteger mask) {
+			BigInteger expanded = BigInteger.Zero;
+			foreach (DRCTargetType target in FromMask(mask)) { expanded |= target.ToCoveredBits(); }
+			return expanded;
+		}
+
+		/// <summary>
+		/// Lists the single targets a mask selects, directly or through a group, each one once and
+		/// without the groups themselves.
+		/// </summary>
+		public static List<DRCTargetType> ResolveTargets(BigInteger mask) {
+			return FromMask(ExpandMask(mask)).Where(a => !a.IsGroup()).ToList();
+		}
+
+		public static bool MaskCovers(BigInteger mask, DRCTargetType target) { return !(ExpandMask(mask) & target._bit).IsZero; }
+
 		public static ObservableCollection<string> GetDescriptions() {
 			// Returns a new collection on each call, with one description per dictionary entry,
 			// localized at call time.
 			return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
 		}
 
+		public static ObservableCollection<string> GetMaskDescriptions(BigInteger mask) {
+			// Describes the mask as it was chosen: a group appears once, not as its members.
+			return new ObservableCollection<string>(FromMask(mask).Select(a => a.ToDescription()).ToList());
+		}
+
 		public static Dictionary<string, DRCTargetType> Dictionary { get { return _Dictionary; } private set { _Dictionary = value; } }
 
         #endregion
@@ -117,16 +187,23 @@
 		private class AllElectricTarget : DRCTargetType {
 			/// <summary>
 			/// Its bit is 128, separate from Route, Pad, Via and Copper (1, 2, 4, 8). A mask
-			/// holding only AllElectric therefore has none of those bits set.
+			/// holding only AllElectric therefore has none of those bits set until ExpandMask adds
+			/// them.
 			/// </summary>
 			public AllElectricTarget() : base("All Electric Objects", "LanText_DRC_DetectionTypes_AllElectronicObjects") { _bit = 1 << (int) 7; _bitType = BitType.AllElectric; }
+
+			public override BigInteger ToCoveredBits() { return ToMask(new DRCTargetType[] { this, Route, Pad, Via, Copper, }); }
 		}
 
 		private class AllTarget : DRCTargetType {
 			/// <summary>
-			/// Bit 256 is the highest used here, so a mask of all nine targets is 511.
+			/// Bit 256 is the highest used here, so a mask of all nine targets is 511. That is also
+			/// what All covers.
 			/// </summary>
 			public AllTarget() : base("All", "LanText_DRC_DetectionTypes_All") { _bit = 1 << (int) 8; _bitType = BitType.All; }
+
+			// Computed on demand, because _Targets is still unset while this instance is built.
+			public override BigInteger ToCoveredBits() { return ToMask(_Targets); }
 		}
 		
         #endregion
